The handlers that track which controllers use each Axis device repeat work on every event. Each raise of `AxesChanged` asks every wrapped device for its id and searches the subscriber lists, even when the controller is already subscribed. Each raise of `ButtonsChanged` that finds a device kind without subscribers forces a full garbage collection, even if that kind was released long ago. Input events should cost next to nothing once there is nothing left to do. Activation, deactivation and the release of unused device kinds must keep happening exactly when they do today.

The `AxesChanged` handler does two jobs that differ greatly in frequency. It records the sender as a user of the joystick, jog dial and keypad it wraps, and it activates a device whose list has just reached one entry. Both matter only when the controller is not yet in those lists. The handler nevertheless does the whole lookup on every raise, and an event with that name is probably raised continuously while a stick is moving.

For each device that is present, a repeat raise reads `Id`, calls `TryGetValue` on the matching dictionary and then calls `Contains` on the list it finds. The devices come from a COM library, so `Id` is an interop call and not a plain field read. The dictionary and list work is small by comparison, but it is just as useless, because for a subscribed controller the answer is always that it is already there.

The counts are easy to work out. Take a controller that wraps all three kinds, with no list yet for any of the ids, and raise `AxesChanged` 100 times. The first raise reads `Id` twice per device, once for `TryGetValue` and once for `Add`, which makes 6 reads. The other 99 raises read it once per device, which makes 297. That is 303 interop reads and 300 dictionary lookups in total, all to call `Activate` three times.

The `ButtonsChanged` handler has a different and heavier problem. When no joystick id is tracked, it sets `joysticks` and `joystickHandler` to null and asks for a cleanup, and the jog dial and keypad blocks do the same. It never checks whether those fields are null already. The cleanup is a forced `GC.Collect` over all generations followed by `GC.WaitForPendingFinalizers`, and both block the thread that raised the event.

A single controller with only a joystick shows this well. Raise `AxesChanged`, `ButtonsChanged`, `AxesChanged` and `ButtonsChanged`, with no new device search in between. The first `ButtonsChanged` empties the list, releases the handler and collects, which is the intended behaviour. The second one empties the list again, sets two null fields to null and forces another full collection, although no handler is left for it to finalize. Any further `ButtonsChanged` does the same, even without an `AxesChanged` before it.

For the first problem I keep one local `subscribed` variable per controller, captured by both handlers. `AxesChanged` returns at once when it is true. Otherwise it goes through the three devices and sets it at the end. `ButtonsChanged` clears it before doing anything else. In the example of 100 raises, the first now reads `Id` once per device and the other 99 only test a bool, so 303 reads become 3 and 300 lookups also become 3.

Caching the three ids beside the device references would be the smaller step, and it would remove the interop reads. I prefer the bool because it also removes the lookups and the list searches. In addition, caching would read every id during the search, so a device that fails on that read could make the search fail, where today the failure stays within the event. Replacing the lists with hash sets would speed up only `Contains`, which is the cheapest of the three steps.

The position of the assignment matters. If `Activate` throws on the joystick, the present handler stops there with the joystick list already filled, and the next raise skips the joystick and goes on to the jog dial and keypad. Because `subscribed` becomes true only after all three devices are handled, that next raise still takes the full path and finishes the work. Setting it at the top would leave the other two devices inactive until the next `ButtonsChanged`.

Clearing it first in `ButtonsChanged` follows the same reasoning. If `DeActivate` throws halfway, the controller may already be missing from some lists while it is still in others. With `subscribed` false, the next `AxesChanged` checks each list again and adds the controller only where it is missing, just as it does now. A needless full pass is harmless, whereas a wrongly skipped one would leave a device switched off.

The shortcut is sound only if nothing else takes the controller out of the lists. The removal in `ButtonsChanged` acts on the sender of the event, and each controller has its own pair of handlers, so one controller does not remove another. This relies on `AxisJoystickController` passing itself as the sender. The existing casts point that way, but it still has to be checked in that class. The variable takes no lock, and neither does the dictionary and list code in these handlers, so I add no new locking rule here.

The slow path itself is the same sequence written three times, so I move it into `AddController`, which takes the dictionary, the id and the controller. It returns true only when the call brings the list to exactly one entry, and the caller then activates the device. The order stays as it is, with the list filled before `Activate` runs. Passing the id as an argument also means that a first subscription reads it once instead of twice.

For the second problem, each of the three release conditions also requires its handler field to be non-null. I test the handler and not the array because the handler is the COM object that the forced collection is there to finalize. If the handler is already gone, the block is skipped and asks for no cleanup. In the sequence of four raises, the second `ButtonsChanged` still calls `DeActivate` and drops the entry, but it no longer collects.

The release must still work for a controller that never subscribed. After a search the handlers exist, and a `ButtonsChanged` from such a controller finds an empty dictionary and a non-null handler, so it releases and collects as today. The same holds when a later search has filled the fields again and an older controller raises the event. I adjust the comment above the joystick condition, because the block no longer runs on every such raise.

A test would need stand-ins for the devices that count their calls. It should pin down that many `AxesChanged` raises cause one `Activate` and one `Id` read, that `AxesChanged` after `ButtonsChanged` activates the device again, and that two controllers sharing an id activate it once and deactivate it only when the second one leaves. `GC.CollectionCount` for the highest generation can show that a repeated `ButtonsChanged` forces no collection. The rest of the program registers the service by its type and reads its GUID, and neither is affected.

@@ -136,6 +136,29 @@
         return Enumerable.Empty<IInputController>();
     }
 
+    /// <summary>
+    /// Adds the controller to the list kept for the device id, creating the list if needed. Returns
+    /// true only when the controller becomes the single member, so the device must be activated.
+    /// </summary>
+    private static bool AddController(Dictionary<int, List<AxisJoystickController>> controllers, int id,
+        AxisJoystickController controller)
+    {
+        List<AxisJoystickController> list;
+
+        if (!controllers.TryGetValue(id, out list))
+        {
+            list = new List<AxisJoystickController>();
+            controllers.Add(id, list);
+        }
+
+        if (list.Contains(controller))
+            return false;
+
+        list.Add(controller);
+
+        return list.Count == 1;
+    }
+
     private static IEnumerable<IInputController> CreateControllers()
     {
         var result = new List<IInputController>();
@@ -158,73 +181,39 @@
 
             var controller = new AxisJoystickController(joystick, jogDial, keyPad);
 
-            // Each time this event is raised, the sender is added to the list of every device it
-            // wraps unless it is already there. A device is switched on only when its list grows to
-            // one entry, so controllers sharing a device switch it on once.
+            // True while this controller is known to be in the list of every device it wraps.
+            var subscribed = false;
+
+            // The first raise adds the sender to the list of every device it wraps, and later ones
+            // return at once until ButtonsChanged takes it out again. A device is switched on only
+            // when its list grows to one entry, so controllers sharing a device switch it on once.
             controller.AxesChanged += (s, e) =>
             {
+                if (subscribed)
+                    return;
+
+                var sender = (AxisJoystickController)s;
+
                 // Ids come from the device objects, so two controllers built in separate searches
                 // share the same list when they wrap the same device id.
-                if (joystick != null)
-                {
-                    List<AxisJoystickController> list;
-
-                    if (!joystickControllers.TryGetValue(joystick.Id, out list))
-                    {
-                        list = new List<AxisJoystickController>();
-                        joystickControllers.Add(joystick.Id, list);
-                    }
-
-                    if (!list.Contains((AxisJoystickController)s))
-                    {
-                        list.Add((AxisJoystickController)s);
-
-                        if (list.Count == 1)
-                            joystick.Activate();
-                    }
-                }
-
-                if (jogDial != null)
-                {
-                    List<AxisJoystickController> list;
-
-                    if (!jogDialControllers.TryGetValue(jogDial.Id, out list))
-                    {
-                        list = new List<AxisJoystickController>();
-                        jogDialControllers.Add(jogDial.Id, list);
-                    }
-
-                    if (!list.Contains((AxisJoystickController)s))
-                    {
-                        list.Add((AxisJoystickController)s);
-
-                        if (list.Count == 1)
-                            jogDial.Activate();
-                    }
-                }
-
-                if (keyPad != null)
-                {
-                    List<AxisJoystickController> list;
-
-                    if (!keyPadControllers.TryGetValue(keyPad.Id, out list))
-                    {
-                        list = new List<AxisJoystickController>();
-                        keyPadControllers.Add(keyPad.Id, list);
-                    }
-
-                    if (!list.Contains((AxisJoystickController) s))
-                    {
-                        list.Add((AxisJoystickController) s);
-
-                        if (list.Count == 1)
-                            keyPad.Activate();
-                    }
-                }
+                if (joystick != null && AddController(joystickControllers, joystick.Id, sender))
+                    joystick.Activate();
+
+                if (jogDial != null && AddController(jogDialControllers, jogDial.Id, sender))
+                    jogDial.Activate();
+
+                if (keyPad != null && AddController(keyPadControllers, keyPad.Id, sender))
+                    keyPad.Activate();
+
+                // Set last, so a raise that failed halfway is completed by the next one.
+                subscribed = true;
             };
 
             controller.ButtonsChanged += (s, e) =>
             {
+                // Cleared first, so the next AxesChanged checks every list again even if this fails.
+                subscribed = false;
+
                 var needCleanUpHandlers = false;
 
                 if (joystick != null)
@@ -244,10 +233,10 @@
                         joystickControllers.Remove(joystick.Id);
                     }
 
-                    // Runs even when this controller never subscribed. If no joystick id is
+                    // Applies even when this controller never subscribed. If no joystick id is
                     // tracked at all, the array and handler are released so a later search
-                    // re-enumerates.
-                    if (joystickControllers.Count == 0)
+                    // re-enumerates. Skipped when an earlier raise has already released them.
+                    if (joystickControllers.Count == 0 && joystickHandler != null)
                     {
                         joysticks = null;
                         joystickHandler = null;
@@ -269,7 +258,7 @@
                         jogDialControllers.Remove(jogDial.Id);
                     }
 
-                    if (jogDialControllers.Count == 0)
+                    if (jogDialControllers.Count == 0 && jogDialHandler != null)
                     {
                         jogDials = null;
                         jogDialHandler = null;
@@ -290,7 +279,7 @@
                         keyPadControllers.Remove(keyPad.Id);
                     }
 
-                    if (keyPadControllers.Count == 0)
+                    if (keyPadControllers.Count == 0 && keyPadHandler != null)
                     {
                         keyPads = null;
                         keyPadHandler = null;
@@ -302,6 +291,7 @@
                 {
                     // Forcing a full collection and waiting for finalizers makes the handler
                     // objects released above finalize now rather than at some later collection.
+                    // Both calls block the caller, so they run only when this raise released one.
                     GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                     GC.WaitForPendingFinalizers();
                 }
